Loading schedule data should be all or nothing. Today every successful activity reply is added on top of the earlier ones, so the count and time lists keep growing and hold outdated records beside current ones. A table load or reply that fails partway also leaves a mix: the old schedule table is already gone and a fragment stands in its place. After a successful load, only the new data should be held. After a failed one, the previous data should stay untouched, which on a first table load means an empty table, not a partial one.

This class takes in data from two sources, the local schedule table in Init and the server reply in ActivityNotify. Both write straight into public fields while they are still reading. That one habit causes both faults: records from earlier replies survive, and a read that stops halfway leaves the fields in a state that matches neither the old data nor the new.

In the reply path, the success branch assigns sys_time from the first int and then adds each CiShu to cishu_list and each ShiJian to shijian_list as it is parsed. Nothing in that branch empties the lists, and the comment there says as much. The first reply is fine, because the lists start empty. From the second one on, the lists hold history as well as the current state.

Take a first reply with two count records, id 1 with one use left and id 3 with two left, followed by a second reply with a single record, id 3 with one left. Under the present lines cishu_list ends with three records: the two old ones and then the new one. Anyone searching it for id 3 from the front finds two left, which is out of date, and the record for id 1 is still there although the latest reply does not mention it. With replacement, the list holds exactly one record, id 3 with one left.

The ordering hides part of this. UpdateCishu runs right after the lists are filled and probably walks them front to back, so for an id present in both replies the later record would have the last word. It would still apply the older record first, and it would apply an id that only an old reply carried as though it were current. The walk also gets longer with each refresh.

The table path has the opposite weakness. Init calls Reset before it reads the count, so a repeated call does not append, which is right. But the old table is thrown away before there is any evidence that the new one can be read. Errors are swallowed by the catch, and the entries added up to that point stay in schedulePs, so a fragment looks just like a complete table to whatever uses it.

Suppose schedulePs already holds three entries and Init runs again on a file that announces three records but fails while reading the third. Today the three good entries are cleared, two fresh ones are added, the error disappears, and two entries remain. Under the new order the two fresh entries sit in a local list, the error skips the replacement, and the original three remain.

The first load deserves an honest word, because there the result becomes stricter. With no earlier table, the same damaged file gives two entries today and will give none. I accept that. The records carry no markers to resync on, so once reading has gone wrong I cannot be sure that the entries just before the error are sound either. An empty schedule is also easier to notice than one that is quietly short.

The remedy is the same in both places: read everything into locals, then replace the fields in one short step at the end. Simply clearing the two reply lists at the top of the success branch would be smaller and would cure the growth, but it would give the reply path the flaw Init has now, where a failed read costs the old data. Restoring a saved copy in a catch would also work, but it needs more code and would put new error handling into ActivityNotify, which has none around these reads.

For the replacement itself I clear and refill the existing lists and do not assign new ones to the fields. The lists are public, and both HelperScheduleGUI and HelperWeekGUI keep a field of type List of ScheduleP, which is probably set from schedulePs. If I swapped the list object, a window that had taken the reference would go on showing the old table. Refilling keeps today's behaviour, where the same list object is reused across loads.

In Init the loop has two long branches that build the same entry and differ only in kaifangMol, and each of them adds to schedulePs. Both additions would have to go to the local list, and leaving two copies invites a later change to miss one. I fold them into one construction, with kaifangMol taking the looked-up value when TryGetValue succeeds and null otherwise. An entry whose kaifang id has no match is therefore still kept with a null kaifangMol, and every other field gets the value it gets now.

Some edges come out the same as before. A table that announces zero records reads successfully, so the replacement runs with an empty local list and schedulePs ends empty, just as Reset leaves it today. When the file check fails, the whole block is skipped and the existing table is left alone. A successful reply with zero count records now empties cishu_list, which is correct, since the server has just said that there are none.

Exceptions keep their present routes. Init still swallows a read error. ActivityNotify still lets one out to its caller, but by then nothing has been assigned, including sys_time, which today already holds the new time when a later field fails. Moving that assignment to the end matters, because otherwise a new clock would be paired with old windows. UpdateCishu and UpdateShijian still run only after both lists are filled.

I am deliberately not resetting any interface state for an id that the newest reply leaves out. Whether a missing id means zero or means unchanged is the server's convention, and these lines do not settle it. The wire format and the table format are untouched: the same fields are read in the same order and with the same widths.

A test should pin four things. Two successful replies in a row leave only the second one's records in both lists. A reply that throws in its time section leaves sys_time and both lists as they were. A table that fails on its last record leaves the earlier entries in place, or none on a first load. Finally, the list objects are the same instances before and after a successful load, and an entry with an unmatched kaifang id still appears with a null kaifangMol.

@@ -4,7 +4,9 @@
  * badges. Init links each entry to an entry of Control.fightGUI.kfs, so that dictionary must
  * already be filled; otherwise every entry gets a null kaifangMol. ActivityNotify works in two
  * phases: with isReq true it sends the request, and with false it parses the reply and then runs
- * UpdateCishu and UpdateShijian.
+ * UpdateCishu and UpdateShijian. Both loads are all or nothing: the data is read into locals and
+ * replaces the held data only once the last field has been read, so a load that fails partway
+ * leaves the previous data in place. The list objects are refilled here, never swapped.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -88,15 +90,18 @@
 
     /// <summary>
     /// 日程组
+    /// Always a complete table, or empty when no table has been read successfully yet.
     /// </summary>
     public List<ScheduleP> schedulePs = new List<ScheduleP>();
     /// <summary>
     /// 次数组开始为1结束
+    /// Holds only the records of the last successful ActivityNotify reply.
     /// </summary>
     public List<CiShu> cishu_list = new List<CiShu>();
 
     /// <summary>
     /// 时间 开始为1结束
+    /// Holds only the records of the last successful ActivityNotify reply.
     /// </summary>
     public List<ShiJian> shijian_list = new List<ShiJian>();
     /// <summary>
@@ -124,13 +129,13 @@
         FileIO fileIO = new FileIO("ti_richeng_zhushou.dat", true);
         if (fileIO.CheckFile())
         {
-            // Any read error ends the loop and is swallowed, and entries added before the error
-            // stay in schedulePs.
+            // Any read error ends the loop and is swallowed, and schedulePs then stays as it was
+            // before the call.
             try
             {
-                // Reset runs before reading, so calling Init again replaces the schedule list
-                // instead of appending to it.
-                Reset();
+                // Entries are gathered here and reach schedulePs only after the last record has
+                // been read.
+                List<ScheduleP> entries = new List<ScheduleP>();
                 // The record count is a short. Every record must then be read field by field in
                 // exactly this order, because the reader has no markers to resync on.
                 int itemsAmount = fileIO.GetShort();
@@ -153,49 +158,30 @@
                         string startTime = fileIO.GetString();
                         string endTime = fileIO.GetString();
 
-                        // Both branches build the same entry and differ only in whether kaifangMol
-                        // gets the found value or null.
+                        ScheduleP sch = new ScheduleP();
+                        sch.id = id;
+                        sch.name = name;
+                        sch.des = des;
+                        sch.iconName = iconName;
+                        sch.xianshiLevel = xsLevel;
+                        sch.kaiqiLevel = kqLevel;
+                        sch.awardIconNames = rewardIconName.Split('|');
+                        sch.awardIconTexs = new Texture2D[sch.awardIconNames.Length];
+                        sch.renwuType = renwuType;
+                        sch.huodongDate = huodongDate;
+                        sch.startTime = startTime;
+                        sch.endTime = endTime;
+                        // An id without a match in kfs still gives an entry, with a null kaifangMol.
                         Kaifang k;
-                        if (Control.fightGUI.kfs.TryGetValue(kaifangId, out k) == false)
-                        {
-                            ScheduleP sch = new ScheduleP();
-                            sch.id = id;
-                            sch.name = name;
-                            sch.des = des;
-                            sch.iconName = iconName;
-                            sch.xianshiLevel = xsLevel;
-                            sch.kaiqiLevel = kqLevel;
-                            string[] awardIconName = rewardIconName.Split('|');
-                            sch.awardIconNames = awardIconName;
-                            sch.awardIconTexs = new Texture2D[sch.awardIconNames.Length];
-                            sch.renwuType = renwuType;
-                            sch.huodongDate = huodongDate;
-                            sch.startTime = startTime;
-                            sch.endTime = endTime;
-                            sch.kaifangMol = null;
-                            schedulePs.Add(sch);
-                        }
-                        else
-                        {
-                            ScheduleP sch = new ScheduleP();
-                            sch.id = id;
-                            sch.name = name;
-                            sch.des = des;
-                            sch.iconName = iconName;
-                            sch.xianshiLevel = xsLevel;
-                            sch.kaiqiLevel = kqLevel;
-                            string[] awardIconName = rewardIconName.Split('|');
-                            sch.awardIconNames = awardIconName;
-                            sch.awardIconTexs = new Texture2D[sch.awardIconNames.Length];
-                            sch.renwuType = renwuType;
-                            sch.huodongDate = huodongDate;
-                            sch.startTime = startTime;
-                            sch.endTime = endTime;
-                            sch.kaifangMol = k;
-                            schedulePs.Add(sch);
-                        }
+                        sch.kaifangMol = Control.fightGUI.kfs.TryGetValue(kaifangId, out k) ? k : null;
+                        entries.Add(sch);
                     }
                 }
+
+                // The whole table has been read, so it can replace the old one. The list object is
+                // kept because other code may hold a reference to it.
+                Reset();
+                schedulePs.AddRange(entries);
             }
             catch (System.Exception)
             {
@@ -228,17 +214,20 @@
             // 0 means success, -1 and -2 show red tips, and any other code does nothing.
             if (res == 0)
             {
-                this.sys_time = msg.GetInt();
+                // The whole reply is read into locals first, so a read that throws does so before
+                // sys_time or either list has changed.
+                int new_time = msg.GetInt();
+                List<CiShu> new_cishu = new List<CiShu>();
+                List<ShiJian> new_shijian = new List<ShiJian>();
+
                 short cishu_len = msg.GetShort();
-                // Records are appended to the existing lists, and nothing here clears those lists
-                // first.
                 for (int i = 0; i < cishu_len; i++)
                 {
                     CiShu cs = new CiShu();
                     cs.id = msg.GetInt();
                     cs.shengyu_cishu = msg.GetInt();
                     cs.shengyu_goumai_cishu = msg.GetInt();
-                    cishu_list.Add(cs);
+                    new_cishu.Add(cs);
                 }
 
                 short shijian_len = msg.GetShort();
@@ -255,8 +244,16 @@
                         si.chixu_shijian = msg.GetInt();
                         s.sji[j] = si;
                     }
-                    this.shijian_list.Add(s);
+                    new_shijian.Add(s);
                 }
+
+                // Each reply replaces the one before it. The lists are refilled, not swapped,
+                // because other code may hold a reference to them.
+                this.sys_time = new_time;
+                this.cishu_list.Clear();
+                this.cishu_list.AddRange(new_cishu);
+                this.shijian_list.Clear();
+                this.shijian_list.AddRange(new_shijian);
 
                 // Runs only on success, after both lists are filled.
                 UpdateCishu();
